Several server tests check a player's progress by searching the raw reply text for a fragment such as "2:0:0:120" or "1:0:0:100". A longer value that contains the fragment, like "12:0:0:1200" or "11:0:0:1000", passes just as well, so a wrong level or coin count can slip through. Nothing checks that signing in leaves a seeded row alone, either. The tests should compare the stored game data as a whole value. They should also confirm that returning players keep their saved progress, and pin down that the server stores and overwrites that value verbatim.

The tests talk to the backend through `Row`, which returns the raw getUserData reply as text, and `Save`, which writes a full row. Most checks on progress are substring searches over that raw text. `FinishedLevelIsSentToServer` waits with `Row(id).Contains("1:0:0:100")` and later `Row(id).Contains("2:0:0:120")`. The second half of `NewPlayerSignsInAndGetsDefaultRow` waits with `Row(withoutEmail).Contains("1:0:0:100")`. Only the first assertion in the new-player test anchors the value between the `"game_data":"` key and a closing quote. The others just look for the colon-joined string anywhere in the reply.

That matters because the values are colon-joined integers with nothing marking their edges. A reply whose game data is "12:0:0:1200" contains "2:0:0:120". One holding "11:0:0:1000" contains "1:0:0:100". Take the finished-level test as an example. Suppose the game wrongly wrote image level 12 and 1200 coins. Today the wait still sees "2:0:0:120" and succeeds, and the test passes. I want the same input to leave the wait unsatisfied, which probably ends in a timeout failure from the harness.

I could copy the anchored form from the first test everywhere, as `Contains("\"game_data\":\"2:0:0:120\"")`. That works, but it repeats the key text at every call site, and it still can't say "this row has no game data". A small helper that pulls the value out of the reply and returns it as a string is cleaner. Call sites then compare with `==` inside `RunUntil` or with `Assert.Equal`. I will call it `GameData`, after the field it reads. It is private to the test class, so nothing else depends on it.

The helper finds `"game_data":"` with an ordinal `IndexOf`. It moves past the key, then takes everything up to the next double quote. If the key is missing or the quote never comes, it returns null. The reply format is compact JSON with no space after the colon, which is what the existing anchored assertion already relies on, so matching that exact key is safe. Game data is digits and colons only, so an escaped quote inside the value can't occur. It would be overkill to pull in a JSON parser when the file does no parsing today. `System` is already imported, which covers `StringComparison`.

The comment on `Row` now says callers search its reply for fragments such as SUCCESS "or a game data string". Once game data goes through the new helper, that comment would steer people back to the weak pattern. I will reword it to mention only SUCCESS and point to the helper for game data.

The call sites then change shape. In the new-player test, the no-email run waits on `GameData(withoutEmail) == "1:0:0:100"`. Before the row exists, the helper returns null, the comparison is false, and `RunUntil` keeps stepping, just as the substring check did while the row was missing. In the finished-level test, both waits become exact comparisons against "1:0:0:100" and "2:0:0:120". The comment explaining the 120 coins stays true, and so does the leaderboard assertion that follows.

There are also two places where nothing checks the row itself. `ReturningPlayerGetsLevelsAndCoinsBack` seeds "5:3:2:70" and then checks the coins, the level buttons and PlayerPrefs. But a sign-in that loaded the seeded values and then wrote the defaults back over them would still pass. `LeaderboardShowsServerRowsBestFirstWithRank` seeds "13:11:3:50" and has the same gap. In both tests I will assert, after the existing checks of the loaded progress, that the player's game data still equals the seeded string. The game probably sends an update during sign-in, as the new-player test waits for one. If so, that update should carry the same values it just loaded, so an exact match is the right expectation. If it doesn't, that is exactly the regression these assertions should catch.

I also want a case that pins the helper and the server's storage together, independent of the game. It saves "12:0:0:1000" for a fresh id. Then it shows that the raw reply does contain the fragment "2:0:0:100", which is the weakness itself. Next it asserts that `GameData` returns "12:0:0:1000" and that this is not equal to "2:0:0:100". A second `Save` with "3:1:0:90" must read back as exactly that, not as some mix of old and new. `Save` writes a full row, so the server should replace the value outright. Finally, the case asks for a fresh id that was never saved and expects null. That relies on the server probably returning no `game_data` field for an unknown player. The new-player test's wait for SUCCESS suggests that rows are absent until created.

Putting that case right before the leaderboard test keeps the row-oriented tests together and ahead of the popup tests. It also needs only the signature line of the leaderboard test as an anchor, with the `[Fact]` line above it doing double duty.

I will leave the first assertion in the new-player test as it is. It already anchors on the key and the closing quote, so it is exact. The SUCCESS waits also stay as they are, because they are about the reply status, not the data. I drop no check and loosen none. Every existing `Contains` I replace becomes a strictly stronger equality on the same value. The request JSON that `Save` and `Row` send is untouched, so the protocol with the backend doesn't move.

A test should pin down three things. The exact value comes back with no partial match. Signing in doesn't rewrite a seeded row. And the absence of a row reads as null rather than an empty string. The new case covers the first and third directly, and the two added assertions in the existing tests cover the second for two different seeds.

@@ -21,9 +21,26 @@
 
     static string Row(string id)
     {
-        // Returns the raw reply text, which callers search for fragments such as SUCCESS or a game
-        // data string.
+        // Returns the raw reply text, which callers search for fragments such as SUCCESS; game data
+        // is read through GameData so it is compared whole.
         return Harness.Api("{\"request\":\"getUserData\",\"fbId\":\"" + id + "\"}");
+    }
+
+    static string GameData(string id)
+    {
+        // Picks the game_data value out of the reply, or null when the row has none, so callers
+        // compare the whole string instead of searching for a fragment that a longer value such
+        // as 11:0:0:1000 would also contain.
+        string reply = Row(id);
+        const string key = "\"game_data\":\"";
+        int start = reply.IndexOf(key, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += key.Length;
+        int end = reply.IndexOf('"', start);
+        return end < 0 ? null : reply.Substring(start, end - start);
     }
 
     static void Save(string id, int score, string gameData)
@@ -52,7 +69,7 @@
         Harness.NewRun(withoutEmail);
         Environment.SetEnvironmentVariable("FB_USER_EMAIL", null);
         UnityHost.LoadScene("Quiz");
-        Harness.RunUntil(() => Row(withoutEmail).Contains("1:0:0:100"));
+        Harness.RunUntil(() => GameData(withoutEmail) == "1:0:0:100");
     }
 
     [Fact]
@@ -69,6 +86,8 @@
         Assert.False(Harness.Pressable("Imagelevel6"));
         Assert.Equal(3, PlayerPrefs.GetInt("TOTAL_INT_LEVEL_ACTIVE", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("TOTAL_DOM_LEVEL_ACTIVE", 0));
+        // Signing in must not reset the seeded row to the defaults a new player gets.
+        Assert.Equal("5:3:2:70", GameData(id));
     }
 
     [Fact]
@@ -76,14 +95,33 @@
     {
         string id = NewId();
         GameManager game = Harness.StartQuiz(id);
-        Harness.RunUntil(() => Row(id).Contains("1:0:0:100"));
+        Harness.RunUntil(() => GameData(id) == "1:0:0:100");
         Harness.Click("Imagelevel1");
         Harness.PlayLevel(game, 10);
         // After a perfect first run the row reads 2:0:0:120, since 100 minus the 20 fee plus the
         // 40 payout is 120; the leaderboard score of 1 counts that one cleared level.
-        Harness.RunUntil(() => Row(id).Contains("2:0:0:120"));
+        Harness.RunUntil(() => GameData(id) == "2:0:0:120");
         string board = Harness.Api("{\"request\":\"getLeaderBoard\",\"fbId\":\"" + id + "\"}");
         Assert.Contains("{\"fb_id\":\"" + id + "\",\"name\":\"Player " + id + "\",\"score\":\"1\"}", board);
+    }
+
+    [Fact]
+    public void StoredGameDataReadsBackWhole()
+    {
+        // A longer value that contains 2:0:0:100 as a fragment must read back whole and must not
+        // pass for it.
+        string id = NewId();
+        Save(id, 0, "12:0:0:1000");
+        Assert.Contains("2:0:0:100", Row(id));
+        Assert.Equal("12:0:0:1000", GameData(id));
+        Assert.NotEqual("2:0:0:100", GameData(id));
+
+        // A second save replaces the whole value.
+        Save(id, 0, "3:1:0:90");
+        Assert.Equal("3:1:0:90", GameData(id));
+
+        // An id that was never saved reads back with no game data at all.
+        Assert.Null(GameData(NewId()));
     }
 
     [Fact]
@@ -110,6 +148,8 @@
         Assert.Equal("Your Rank : 2", Harness.Text("rank"));
         // Completed levels for 13:11:3 are each count minus one: 12 + 10 + 2 = 24.
         Assert.Equal("Completed Level : 24", Harness.Text("score"));
+        // Opening the leaderboard must leave the player's own seeded row as it was.
+        Assert.Equal("13:11:3:50", GameData(id));
         Harness.Click("leaderboard_close");
         Assert.False(Harness.Active("leaderBoard"));
     }
